UpdateTime is only available as text, so anyone who wants to compare or sort records by modification time has to parse it themselves. Let callers get it as a date, independent of regional settings, with empty or unreadable text giving no date rather than an error. The existing text must stay as it is.

UpdateTime hands back exactly the string that was assigned, and the comment in its getter says the format is whatever the caller writes, with no check. That is enough for display but awkward for anything chronological. "2024-3-5 10:20:30" sorts after "2024-12-01 08:00:00" as text, although it is the earlier moment, so each consumer needs its own conversion and its own decision about bad values.

Turning UpdateTime itself into a DateTime would break callers that assign strings, and could disturb whatever text is already saved. Rejecting odd formats in the setter would make assignments fail that succeed today. So I leave the property alone and add a separate read, GetUpdateTimeAsDate, which returns a nullable DateTime. I make it a method because the base class probably maps public properties to storage, and an extra property could then be taken for a column.

Since the format is open, a fixed pattern would refuse texts that are perfectly readable, so I use the general DateTime.TryParse. I pass the invariant culture so that regional settings do not decide the meaning: "03/04/2024" is always 4 March. The price is that day-first text such as "25/03/2024" yields null instead of a date. That seems better than an answer that varies between machines, and the remark on the method names the culture. A bare time such as "10:20" still parses and takes today's date, so callers should store a full date.

With "2024-03-05 10:20:30", UpdateTime returns that string now and afterwards, while the new method gives 5 March 2024, 10:20:30. With null, an empty string or "unknown", TryParse fails without throwing and the method returns null. A test should pin down those cases, the month-first reading under a day-first current culture, and that UpdateTime is unchanged after the call. The culture types need System.Globalization imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Entities.PlatFormEntities
 {
@@ -196,6 +197,22 @@
 			set { this._UpdateTime = value; }
 		}
 
+		/// <summary>
+		/// 修改时间 as a date, or null when UpdateTime is empty or cannot be read as one.
+		/// The text is read with the invariant culture, so regional settings do not matter.
+		/// </summary>
+		public DateTime? GetUpdateTimeAsDate()
+		{
+			// A method rather than a property, so that it is not mistaken for a stored field.
+			DateTime parsed;
+			if (DateTime.TryParse(this._UpdateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				return parsed;
+			}
+
+			return null;
+		}
+
 		public string sbzt
 		{
 			get { return this._sbzt; }
